A clothes row only works when it is filled once and then left alone. Its locked or unlocked look is decided in GetStart and again on re-enable. If an item is unlocked while its row stays visible, nothing can bring the row up to date short of toggling the object.

Refilling the same row for another item also goes wrong. Feature labels hidden for an item with fewer features stay hidden, even when the new item has two.

Rows should be able to refresh their lock state on demand and be safely refilled for a different item.

Today the row decides between attributePanel and lockPanel in two places. One is at the end of GetStart and the other is in OnEnable. Both hold the same if/else over PlayerPrefs.GetInt(listTypeString + "_" + clothName.text, 0) == 1. Only the one in GetStart can be reached by another script, and only by refilling the whole row. A wardrobe or shop screen that unlocks an item while the list is open has no way to tell the row to redraw. The row keeps showing the lock panel until it is disabled and enabled again, which usually means closing and reopening the list.

The fix is to put the lock check in a single public method that GetStart and OnEnable both call. Outside code can then call it after changing the flag. The duplicated block disappears as a side effect.

I also want the key built in one place. It is list type, an underscore, then the cloth name. The comment in GetStart explains it with "Tops" and "AmyTop" giving "Tops_AmyTop". I will move that explanation onto a small private property, UnlockKey, and build the key there. A public read-only IsUnlocked on top of it lets callers ask the row the same question it asks itself. The key format does not change, because LoadController probably writes exactly that string on first launch and saved games depend on it.

I considered letting outside code set the flag through the row, with an unlock method that writes 1 and refreshes. I am leaving that out. Deciding when an item becomes unlocked belongs to whatever grants it, not to the list row. The row only needs to reflect the stored state, so the new method reads and never writes.

The second gap is row reuse. GetStart hides slots with SetActive(false) in the one-feature and zero-feature branches, but nothing ever turns them back on. The two-feature branch only sets the text.

Say a row is first filled with an item that has no attributes. All four objects, attibuteBG[0], attibuteBG[1], attibuteLbl[0] and attibuteLbl[1], are deactivated. If the same row is then handed an item with two features, the texts are written into labels that stay inactive, and the row shows no features at all. With the new lines, GetStart first activates every entry of attibuteLbl and attibuteBG. The existing branches then hide what the current item does not use. That item now shows both labels, and a later one-feature item hides only slot 1, exactly as before.

Looping over the arrays' Length rather than indices 0 and 1 is deliberate. The branches below still index 0 and 1 directly, so a prefab with more slots keeps its current behaviour for the extra ones, except that they now start visible on each fill. That matches how they were before any hiding happened. For a prefab with exactly two slots, which the branches assume, the loops touch the same four objects the branches do.

Some behaviour has to stay as it is. If OnEnable fires before GetStart, listTypeString is still empty. The key then comes out as "_" plus whatever the name label holds, and the row picks a panel from that. The doc comment on listTypeString describes this, and it stays true because UnlockKey concatenates the same three pieces in the same order.

For a concrete case, take list type "Tops" and name "AmyTop" with the flag stored as 1. Both the present and the new code read "Tops_AmyTop" as 1 and show attributePanel with lockPanel off. With the flag missing, both read 0 and show lockPanel. The difference appears when the flag flips from 0 to 1 while the row is active. Today nothing changes on screen. With the new code, a call to RefreshLockState switches to attributePanel immediately.

The header comment at the top says OnEnable repeats the check on re-enable. That is still true, but it should also say the check can be run on demand and that GetStart restores hidden feature slots, so I will update it. The comment about LoadController moves with the key description, so it does not go stale next to a call that no longer shows the key.

Callers keep compiling unchanged. WardrobeUI calls GetStart with the list type string and a ClothesItem, and that signature is untouched. The scene setup adds the component by type, which also still works.

A test should cover a few cases. Fill a row with a zero-attribute item and then a two-attribute item, and assert that both labels and both backgrounds are active. Fill with a one-attribute item and assert that only slot 1 is hidden. For the lock state, set "Tops_AmyTop" to 0 and fill the row, then set it to 1 and call RefreshLockState. Assert that attributePanel is active and lockPanel is not, and that IsUnlocked flips from false to true.

@@ -2,8 +2,10 @@
  * Fills one row of a clothes list from a ClothesItem and shows it as unlocked or locked. GetStart
  * sets the icon, name and up to two feature labels. It then reads a PlayerPrefs flag to pick
  * between the attribute panel and the lock panel, and OnEnable repeats that check each time the
- * row is re-enabled. The two click handlers store the item in Modules.currentSelectCloth before
- * asking GameSceneUI.main to open a panel.
+ * row is re-enabled; RefreshLockState runs the same check on demand, for example after an item is
+ * unlocked while its row is visible. GetStart can be called again to refill the row for another
+ * item, and it first shows any feature slots an earlier call hid. The two click handlers store the
+ * item in Modules.currentSelectCloth before asking GameSceneUI.main to open a panel.
  */
 using UnityEngine;
 
@@ -26,6 +28,21 @@
 
 	ClothesItem thisClothInfo;
 
+	// The key is list type, underscore, cloth name: "Tops" with "AmyTop" gives "Tops_AmyTop",
+	// which LoadController sets to 1 on first launch.
+	string UnlockKey
+	{
+		get { return listTypeString + "_" + clothName.text; }
+	}
+
+	/// <summary>
+	/// Whether the stored flag for this row's item is set to 1.
+	/// </summary>
+	public bool IsUnlocked
+	{
+		get { return PlayerPrefs.GetInt(UnlockKey, 0) == 1; }
+	}
+
 
 	/// <summary>
 	/// Prefix of the PlayerPrefs unlock key; until GetStart runs it is empty, so an early OnEnable
@@ -39,6 +56,16 @@
 		thisClothInfo = _clothInfo;
 		iconSprite.sprite2D = _clothInfo.uiIcon;
 		clothName.text = _clothInfo.clothName;
+		// A row can be filled again for another item, so first show every feature slot that an
+		// earlier call may have hidden; the branches below hide the slots this item does not use.
+		for (int i = 0; i < attibuteLbl.Length; i++)
+		{
+			attibuteLbl[i].gameObject.SetActive(true);
+		}
+		for (int i = 0; i < attibuteBG.Length; i++)
+		{
+			attibuteBG[i].gameObject.SetActive(true);
+		}
 		// Only the first two features are shown, so any further entries in attributesList are
 		// ignored.
 		if (_clothInfo.attributesList.Count >= 2)
@@ -64,24 +91,23 @@
 		}
 
 
-		// The key is list type, underscore, cloth name: "Tops" with "AmyTop" gives "Tops_AmyTop",
-		// which LoadController sets to 1 on first launch; a missing key reads as 0 and means
-		// locked.
-		if (PlayerPrefs.GetInt(listTypeString + "_" + clothName.text, 0) == 1)
-		{
-			attributePanel.SetActive(true);
-			lockPanel.SetActive(false);
-		}
-		else
-		{
-			attributePanel.SetActive(false);
-			lockPanel.SetActive(true);
-		}
+		RefreshLockState();
 	}
 
 	void OnEnable()
 	{
-		if (PlayerPrefs.GetInt(listTypeString + "_" + clothName.text, 0) == 1)
+		RefreshLockState();
+	}
+
+	/// <summary>
+	/// Re-reads the unlock flag and shows the attribute panel or the lock panel to match. Call it
+	/// after an item has been unlocked while its row stays visible, so the row updates without
+	/// being disabled and enabled again.
+	/// </summary>
+	public void RefreshLockState()
+	{
+		// A missing key reads as 0 and means locked.
+		if (IsUnlocked)
 		{
 			attributePanel.SetActive(true);
 			lockPanel.SetActive(false);
